The hand-over from the teach sequence to the normal sequence corrupts the per-queue living counts. The kill that finishes the teach sequence rebuilds the queues before that enemy's death is reported, so the report drives the count below zero. The normal fight then allows one more enemy of that type than its cap. A teach stage with no teach enemies also never leaves the teach sequence, so no enemy ever spawns and the fight cannot finish. Living counts should stay true across the hand-over, and an empty teach list should go straight to the normal fight.

EnemyMgr tracks living enemies per queue in an EnemyQueueData: ExistCount against MaxExistCount, plus a WaitQueue of parked ids. GetNextEnemyInTime increments ExistCount when it hands out an id. OnEnemyDied decrements it and may hand the slot straight to a waiting id. When the teach sequence is done, AddKilled switches to the normal sequence by calling Reset() and clearing IsInTeach. Reset() zeroes the timer, index and kill counters, but it also replaces _enemys with a brand new dictionary in which every ExistCount is 0.

The order of calls makes this wrong. The fight state reports a kill with AddKilled first and only then calls OnEnemyDied for that car's queue. So for the kill that finishes the teach sequence, AddKilled throws away the queue that still counts the dying teach enemy. OnEnemyDied then runs ExistCount-- on the fresh queue and leaves it at -1. IsFull is a plain ExistCount >= MaxExistCount, so a negative count means the cap is exceeded by one for the rest of the fight.

Here is a concrete case. There is one teach id in the Normal queue, and NormalEnemyCount is 2. Today the teach enemy spawns, so ExistCount is 1. It is killed, and AddKilled sees KilledCount 1 >= 1 and rebuilds the queues with ExistCount 0. OnEnemyDied(Normal) makes it -1. No queue has ExistCount > 0, so LastCreateEnemyTime becomes -1. The normal sequence then fills the queue through -1, 0 and 1 to 2 before IsFull turns true. That is three living Normal enemies against a cap of 2. With the change, the hand-over keeps the existing queue objects, so ExistCount is still 1 when the death arrives. It goes to 0, LastCreateEnemyTime ends at -1 as before, and the normal sequence stops at two living enemies.

I fix the root cause and do not just patch OnEnemyDied. I split Reset() in two. A ResetProgress() part zeroes LastCreateEnemyTime, NowCreateIndex and KilledCount. Reset() keeps building the three queues from the constants and now calls ResetProgress() for the counters. ReStart still calls Reset(), so a fresh fight behaves exactly as it does today. The teach hand-over goes through a new private SwitchToNormal(). It calls ResetProgress(), clears IsInTeach, and leaves the dictionary and its ExistCount values alone.

One alternative the code suggests is to keep Reset() in AddKilled and skip the decrement in OnEnemyDied while some flag is set. That ties OnEnemyDied to the caller's call order and still loses any living count a teach enemy might hold. Another alternative is to reorder the two calls in the fight state, but that fixes the symptom in another class and leaves the manager fragile. Keeping the queues keeps the bookkeeping truthful whatever order the calls arrive in.

SwitchToNormal() also clears every WaitQueue. When all teach enemies have been killed, every teach id has been spawned, so those queues should already be empty. If one did hold a teach id, OnEnemyDied would later release it into the normal fight. Its kill would then count toward the normal KilledCount and could end the fight early. Dropping them at the hand-over keeps the two sequences apart. The old code dropped them too, by building new queues, so nothing a caller relies on is lost here.

As a second line of defence, I add Release() to EnemyQueueData, and OnEnemyDied uses it instead of the bare ExistCount--. Release() decrements only when the count is above 0. Otherwise it pins the count at 0 and returns false. A death report for a queue that no longer counts that enemy cannot push the cap open. This could probably happen when ReStart rebuilds the queues while cars of an earlier round are still being cleaned up. The return value is not needed by OnEnemyDied today, but it tells a caller whether a slot was really held.

The rest of OnEnemyDied keeps its flow. If a waiting id exists, the count goes back up, the timer restarts and that id is returned. Otherwise it scans for a living enemy in any queue and sets LastCreateEnemyTime to -1 when none is alive. When Release() returns false and an id is waiting, the id is still handed out and counted. That only happens for a queue with a cap of 0, which never spawns anything to die in the first place.

The second weakness is in ResetEnemys. With TeachData.IsTeachStage true, IsInTeach is set to true unconditionally. If TeachEnemys is empty, _teachEnemyIds has length 0. GetNextEnemyInTime then returns -1 on every poll, because NowCreateIndex 0 >= 0. Nothing spawns, so AddKilled never runs and the switch to the normal sequence never happens. IsAllEnemyDied also returns false while IsInTeach is set, so the fight can never be settled. I set IsInTeach to tIds.Count > 0 instead. An empty teach list then starts the normal sequence at once. For example, if IsTeachStage is true and TeachEnemys is empty, the old lines leave IsInTeach true and the game stalls. The new lines give false, and the first poll after the spacing hands out _enemyIds[0].

I considered whether the teach check in GetNextEnemyInTime also needs work. It uses ExistCount >= 1 to allow one teach enemy per queue, and with counts that no longer go negative that check stays correct. I leave it alone. IsAllEnemyDied still compares KilledCount with _enemyIds.Length. The hand-over resets KilledCount through ResetProgress() exactly as before, so the settlement logic is unchanged.

Four comments have to change with the code. The doc comment on Reset() says AddKilled uses it, which is no longer true. It now says Reset() builds fresh queues for the start of a fight, and the teach hand-over keeps them. The comment in OnEnemyDied gains a sentence on the count never dropping below 0. The class header gets a note that living counts carry over into the normal sequence. The comment in ResetEnemys explains why an empty teach list skips the teach phase.

Public names stay the same, and Release() is purely additive on EnemyQueueData. The existing test sequence still holds. It spawns, parks ids, releases one through OnEnemyDied, gets -1 with LastCreateEnemyTime at -1 on the next death, and checks the kill counts. None of that drives a count below zero, so Release() acts exactly like the old decrement there.

A test should run a teach stage with one teach enemy in a queue with cap 2. It should spawn and kill the teach enemy by calling AddKilled and then OnEnemyDied, as the fight state does. It should then check that the normal sequence holds back a third enemy of that queue. A second test should cover a teach stage with an empty teach list: IsInTeach is false after ReStart, and the first spawn comes from the normal ids. A third should call OnEnemyDied on an empty queue and check that the cap is not raised.

@@ -4,7 +4,8 @@
  * ids one at a time after a fixed spacing. It caps living enemies per queue, parking extra ids in
  * that queue's wait list. OnEnemyDied frees a slot and releases a waiting id, while AddKilled
  * counts kills for IsAllEnemyDied and switches from the teach sequence to the normal one once the
- * teach enemies are all killed. ReStart must run first, because it creates the queue dictionary
+ * teach enemies are all killed, keeping the living counts so the death of the last teach enemy,
+ * reported after its kill, still frees its slot. ReStart must run first, because it creates the queue dictionary
  * and the id arrays.
  */
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
             ExistCount = 0;
             WaitQueue = new Queue<int>();
         }
+
+        /// <summary>
+        /// Frees the slot of one living enemy. Returns false and leaves the count at 0 when no
+        /// enemy of this queue is counted as alive, so a stray death report cannot open a slot
+        /// beyond MaxExistCount.
+        /// </summary>
+        public bool Release()
+        {
+            if (ExistCount <= 0)
+            {
+                ExistCount = 0;
+                return false;
+            }
+
+            ExistCount--;
+            return true;
+        }
     }
 
     public class EnemyMgr
@@ -104,7 +122,9 @@
             if (fData.TeachData.IsTeachStage)
             {
                 tIds.AddRange(fData.TeachData.TeachEnemys);
-                IsInTeach = true;
+                // A teach stage without teach enemies would never spawn or kill anything, so it
+                // could never leave the teach sequence; go straight to the normal one instead.
+                IsInTeach = tIds.Count > 0;
             }
 
             _teachEnemyIds = tIds.ToArray();
@@ -125,8 +145,9 @@
         public int OnEnemyDied(int queue, FightData data)
         {
             // The freed slot is taken again at once by the waiting id, so the count is restored
-            // and the spawn timer restarts.
-            _enemys[queue].ExistCount--;
+            // and the spawn timer restarts. The count never drops below 0, so a death that this
+            // queue no longer counts cannot raise the cap for the enemies still to come.
+            _enemys[queue].Release();
             if (_enemys[queue].WaitQueue.Count > 0)
             {
                 _enemys[queue].ExistCount++;
@@ -199,14 +220,12 @@
         }
 
         /// <summary>
-        /// Leaves IsInTeach and both id arrays untouched, so AddKilled can use it to restart the
-        /// counters for the normal sequence.
+        /// Leaves IsInTeach and both id arrays untouched. Builds fresh queues, so it is only for
+        /// the start of a fight; the teach hand-over in AddKilled keeps the queues it has.
         /// </summary>
         private void Reset()
         {
-            LastCreateEnemyTime = 0f;
-            NowCreateIndex = 0;
-            KilledCount = 0;
+            ResetProgress();
             _enemys = new Dictionary<int, EnemyQueueData>();
             // Only these three queues exist; a table Queue value outside them makes the dictionary
             // lookups throw KeyNotFoundException.
@@ -216,6 +235,32 @@
         }
 
         /// <summary>
+        /// Restarts the spawn timer, the sequence index and the kill count.
+        /// </summary>
+        private void ResetProgress()
+        {
+            LastCreateEnemyTime = 0f;
+            NowCreateIndex = 0;
+            KilledCount = 0;
+        }
+
+        /// <summary>
+        /// Hands over from the teach sequence to the normal one. The queues are kept, so the living
+        /// count of the last teach enemy, whose OnEnemyDied arrives after AddKilled, is still there
+        /// to be released. Ids still waiting from the teach sequence are dropped, so no teach enemy
+        /// can spawn into the normal sequence and count toward its kills.
+        /// </summary>
+        private void SwitchToNormal()
+        {
+            ResetProgress();
+            foreach (var eQueue in _enemys)
+            {
+                eQueue.Value.WaitQueue.Clear();
+            }
+            IsInTeach = false;
+        }
+
+        /// <summary>
         /// 是否已经全部敌人被杀死
         /// </summary>
         /// <returns></returns>
@@ -239,8 +284,9 @@
             //如果已经击杀完所有教学关卡，则重置回普通模式
             if (IsInTeach && KilledCount >= _teachEnemyIds.Length)
             {
-                Reset();
-                IsInTeach = false;
+                // The killed enemy is still counted in its queue until OnEnemyDied runs, so the
+                // queues must survive the switch.
+                SwitchToNormal();
             }
         }
 
